The orientation switcher always lets the device decide which of its two layouts is on screen. A page has no way to say that it wants the portrait layout, or the landscape one, to stay put however the device is turned, for example while a phone sits at an angle in a handlebar mount. Let a page choose one of the two layouts to be shown regardless of rotation, and let it go back to following the device. A choice made while the switcher is on screen should show immediately. Pages that choose nothing must behave as they do today.

The switcher holds two ready-made views and puts one of them into Content. The choice rests on a single comparison: if the orientation handed in is DisplayOrientation.Landscape the Landscape value is shown, and anything else shows Portrait. On load that orientation comes straight from DeviceDisplay.MainDisplayInfo, and after that the display-info event drives it. The page that owns the switcher supplies the views but has no say in which one wins.

That matters for a view whose job is to react to rotation. The ongoing ride map builds its switcher in code and sets Portrait and Landscape through SetValue, so a ride screen is the obvious place where somebody wants the layout to hold still. Today the only workaround is to give the same view for both properties, which throws away the other layout and makes it awkward to return to following the device.

I want one bindable option, FixedOrientation, typed as the DisplayOrientation the class already compares against. Its Unknown member is a natural default: it names neither layout, so it can mean that the device decides. Portrait and Landscape then mean exactly what they say. A new enum would only repeat those three cases, and a plain boolean lock would freeze whatever happens to be showing, so the result would depend on how the phone was held at that moment. Naming the layout gives the same result every time.

The decision belongs in UpdateContentForOrientation, just before the comparison. Every path that picks a view should go through the same rule, and putting it there means that neither the load handler nor the event handler needs its own check. The subscription can stay as it is: rotation events still arrive while a layout is fixed, but they resolve to the same view. Unsubscribing while fixed would add a second condition to the Loaded and Unloaded pairing for very little gain.

Take a device that reports Landscape on load. Under the present lines the comparison is true and Content becomes the Landscape view. With FixedOrientation set to Portrait, the resolved orientation is Portrait, the comparison is false, and Content becomes the Portrait view. With FixedOrientation left at Unknown, the resolved value is the reported Landscape, so the outcome is the same as now. A device that itself reports Unknown, with nothing fixed, still falls through to Portrait.

Changing the option has to take effect without waiting for a rotation, otherwise a toggle on the page would seem dead until the phone is turned. A property-changed callback handles that by reapplying from the current device orientation. This also covers the way back: if a page fixed Portrait while the phone lies in landscape and then sets Unknown, the callback reads Landscape from the display and swaps the view straight away. The load handler and the callback both start from that same reading, so I give them one small method, ApplyCurrentOrientation.

The callback acts only when IsLoaded is true. A page may well set the option while building the switcher, before it is in the visual tree; touching Content then would break the current pattern in which the first view is picked on load. Nothing is lost, because OnLoaded applies the orientation anyway and the fixed value is honoured there. The same goes for a change made after unloading, which is picked up on the next load. The option is an ordinary bindable property set from UI code, so I do not route it through the main thread the way the display event is.

One limit I leave alone on purpose: the early return ahead of the choice still applies, and both views still have to be supplied even when one is fixed. Relaxing that would raise the question of what to show when the option is cleared and the other view is absent. The property's summary says so, and the header comment needs rewording too, since the switcher no longer always applies the current orientation on load.

Tests should pin down the default first: with nothing chosen, Landscape gives the Landscape view and both Portrait and Unknown give the Portrait view. Then each fixed value should win over the opposite device orientation, both when set before load and when set while loaded, and returning to Unknown should restore the device's choice at once. The static display API probably needs a device or a stand-in for this, so checking by hand on a rotating emulator is a reasonable start.

@@ -1,8 +1,8 @@
 /*
  * Content view that shows one of two preassigned views depending on device orientation. The same
  * two instances are swapped back and forth rather than recreated. It listens to the static
- * display-info event only between Loaded and Unloaded, and applies the current orientation as soon
- * as it loads.
+ * display-info event only between Loaded and Unloaded, and picks a view as soon as it loads. The
+ * device orientation decides which view that is, unless FixedOrientation names one of the two.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +29,20 @@
         get => GetValue(LandscapeProperty);
         set => SetValue(LandscapeProperty, value);
     }
+
+    /// <summary>
+    /// Orientation whose view is shown whichever way the device is held. Unknown, the default,
+    /// follows the device. Portrait and Landscape must both be set in either case.
+    /// </summary>
+    public static readonly BindableProperty FixedOrientationProperty =
+        BindableProperty.Create(nameof(FixedOrientation), typeof(DisplayOrientation),
+            typeof(OrientationViewsSwitcher), DisplayOrientation.Unknown,
+            propertyChanged: OnFixedOrientationChanged);
+    public DisplayOrientation FixedOrientation
+    {
+        get => (DisplayOrientation)GetValue(FixedOrientationProperty);
+        set => SetValue(FixedOrientationProperty, value);
+    }
     
     /// <summary>
     /// Subscribing on load and unsubscribing on unload limits updates to the time the view is in
@@ -43,12 +57,27 @@
     private void OnLoaded(object sender, EventArgs e)
     {
         DeviceDisplay.MainDisplayInfoChanged += OnOrientationChanged;
-        UpdateContentForOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+        ApplyCurrentOrientation();
     }
 
     private void OnUnloaded(object sender, EventArgs e)
     {
         DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
+    }
+
+    private static void OnFixedOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A new choice shows at once while the view is loaded. Otherwise OnLoaded picks it up.
+        var switcher = (OrientationViewsSwitcher)bindable;
+        if (switcher.IsLoaded)
+        {
+            switcher.ApplyCurrentOrientation();
+        }
+    }
+
+    private void ApplyCurrentOrientation()
+    {
+        UpdateContentForOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
     }
 
     private void OnOrientationChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -69,8 +98,13 @@
             return;
         }
         
+        // A fixed orientation wins over the one the device reports.
+        var shownOrientation = FixedOrientation == DisplayOrientation.Unknown
+            ? orientation
+            : FixedOrientation;
+
         // Landscape shows the Landscape value, and every other orientation shows Portrait. Both
         // values are cast to View, so anything else stored there throws InvalidCastException.
-        Content = orientation == DisplayOrientation.Landscape ? (View)Landscape : (View)Portrait;
+        Content = shownOrientation == DisplayOrientation.Landscape ? (View)Landscape : (View)Portrait;
     }
 }
